The chapter header in the video download list does not reflect its lessons well. When only some lessons are ticked, the header simply shows unchecked, and clicking it ticks everything. A chapter with no lessons shows as checked. A chapter is locked as "fully downloaded" when its stored-record count equals its lesson count, even if the records do not match those lessons. The header should show checked, partly checked or unchecked from its real rows, and show how many lessons are ticked. Clicking a partly checked header should select all lessons. The chapter should lock only when every lesson really has its stored record.

Today the header checkbox, cboxItemChapter, is two-valued in practice. GloadEvent_DownLoadJointCheckedEvent counts the rows whose GetIsChecked returns true. It sets IsChecked to true only when that count equals PanelControl.Children.Count, and to false otherwise. So a chapter with four lessons and two of them ticked shows exactly like one with none ticked. The user cannot tell from the collapsed header that part of the chapter is already selected. With zero rows the comparison is 0 == 0, and an empty chapter shows as checked, which suggests a download that contains nothing.

The fully stored check has a separate weakness. After the rows are built, LoadDownLoadJoint compares Chapter.MyClassDetail.Count with DownloadCourseChapter.Count. If they are equal it greys out the header, checks it and disables it. That is a count of records, not a match of records. Take lessons A, B and C, with stored records for A, A again and B. The counts are three and three, so the chapter locks, although lesson C was never stored and its row found no record. Each row already looks up its own record by ClassDetailId with FirstOrDefault, so the real answer is already computed inside the loop and then thrown away.

I want the header to follow one rule everywhere. It is checked when every row is checked, partly checked when some but not all are, and unchecked when none are or when the chapter has no rows. WPF's CheckBox already has a third state. Setting IsChecked to null shows the indeterminate mark even when IsThreeState is false, at least with the default template. The XAML style probably does not override it, but that still has to be checked on screen. I leave IsThreeState alone, so a user click can never put the header into the partial state. Only the recount can.

That raises the click question. With IsThreeState false, toggling from null goes to false. A plain click on a partial header would therefore clear the whole chapter, which is the opposite of what a select-all box normally does. The Click event fires after the toggle, so the handler cannot read the earlier value from IsChecked. I considered hooking the preview mouse events, but the Space key toggles too, and that would need a second path. A private flag is simpler: it records whether the header is showing the partial state, and every header update sets it. CboxItemChapter_Click reads it first. If the header was partial, it pushes true to the rows. Otherwise it pushes the new IsChecked. That also replaces IsChecked.Value with a comparison against true, which no longer assumes a non-null value.

To keep the rule in one place, I am moving the counting out of the event handler into a private refresh method. The handler keeps its signature, because it is subscribed and unsubscribed by name in RegistrationEvent and in the Loaded handler, and it only calls that method. The refresh method counts the rows, writes the count onto the header text, and picks true, null or false. A small setter then applies the state. It honours the rule SetCheckBox already states, that a disabled header belongs to a fully stored chapter and stays checked. Today the event handler ignores that rule and can flip a disabled header to false. The new setter leaves a disabled header alone and clears the partial flag.

For the count on the header, LoadDownLoadJoint sets Content to Chapter.ChapterName. The refresh then rewrites it as the name followed by checked over total in brackets, for example "Name (2/4)". A chapter without rows keeps the bare name. The rows get their ChapterName from Chapter.ChapterName, not from the header's Content, so the saved chapter name is not affected by this text.

SetCheckBox is public, and the window's select-all box calls it with a plain bool, so the signature stays. It still pushes the value to every row. Afterwards it runs the refresh instead of copying isChecked onto the header. If every row accepts the value, the header ends up where it did before. If a row refuses, which is probably what a row backed by a stored record does, the header now shows the truth. For an empty chapter, select all now leaves the header unchecked rather than checked. That is part of the rule I want.

For the stored check, I declare a counter inside the block that already requires MyClassDetail to be non-empty. Inside the loop I keep the FirstOrDefault result in a local, assign it to DownloadCourseJoint as before, and increment the counter when it is not null. After the loop the chapter locks only when that counter equals Chapter.MyClassDetail.Count. The counter can only be positive when DownloadCourseChapter was non-null and non-empty, so the old comparison's reliance on DownloadCourseChapter being non-null goes away too. The locking itself, checked, disabled and greyed with #B8B8B8, is unchanged.

After building the rows, LoadDownLoadJoint now calls the refresh once, inside the Chapter check. The header then starts with the count and with whatever selection the rows report on creation. Before, it started at whatever the XAML gave it. If rows with a stored record report themselves as checked, which is probably how they are drawn, a partly stored chapter now opens as partly checked with a matching count. For a locked chapter the setter returns early, so the header stays checked, and only the text gains the count.

Example one: four lessons, rows two and three ticked, header enabled. Now the event leaves the header unchecked with the text "Name". Afterwards it shows partial with "Name (2/4)". Clicking the header today sends true, because the header was false and toggles to true. Precisely: the header was false, the click makes it true, and all four rows are ticked. After the change the header is null, the toggle makes it false, the flag is read as partial, and true is pushed. All four are ticked, and the refresh shows "Name (4/4)" checked. The result is the same, but the user could see the partial state beforehand.

Example two: lessons A, B and C with records for A, A and B. Now the chapter is locked. After the change the counter is two, not three, so the header stays enabled. Row C can be ticked, and the header reads "Name (0/3)" or "(2/3)", depending on how the stored rows report.

The edge cases to keep in mind are these. If a non-numeric orders makes Convert throw during sorting, the catch logs it before any row exists and the refresh is never reached. The header keeps the bare name, as today. A chapter whose MyClassDetail is null or empty skips the stored check but still runs the refresh, which shows unchecked. Every chapter receives every lesson event, and each recounts only its own PanelControl, so other chapters' counts are unaffected.

A test should pin down several things. Zero rows give an unchecked header and the bare name. Some rows checked give IsChecked null and the right numbers in the text. All rows checked give true. Clicking from the partial state checks every row. Duplicate or foreign records no longer disable the header, while one matching record per lesson still does. A disabled header stays checked after a row event reports an unchecked row.

The comments must follow. That covers the file's opening description, the backgroundColor neighbour where the flag is documented, the stored-check comment and the SetCheckBox comment. The event handler comment also has to stop claiming that a chapter with no rows counts as fully checked.

@@ -5,6 +5,8 @@
  * Chapter.MyClassDetail in lesson order, and each row is paired with its stored download record.
  * Clicking the header pushes its state to the rows, and the shared
  * GloadEvent.DownLoadJointCheckedEvent makes the header recount its rows after any lesson changes.
+ * The header shows checked when every row is checked, partly checked when only some are, and
+ * unchecked otherwise, and its text carries the number of checked rows out of all rows.
  * The host collects the checked rows through GetCheckedDownLoadJoint.
  */
 using System;
@@ -48,6 +50,13 @@
         /// </summary>
         public string backgroundColor { get; set; } 
 
+        /// <summary>
+        /// True while the header shows that only some lessons are checked. The header's own
+        /// toggle turns that state into unchecked, so the click handler reads this flag to
+        /// select every lesson instead.
+        /// </summary>
+        private bool isPartiallyChecked = false;
+
         public DownLoadChapterControl()
         {
             InitializeComponent();
@@ -79,7 +88,10 @@
         {
             try
             {
-                SetCheckBox(cboxItemChapter.IsChecked.Value);
+                // A click on a partly checked header selects every lesson; otherwise the
+                // header's new state is pushed to the rows.
+                bool isChecked = isPartiallyChecked ? true : cboxItemChapter.IsChecked == true;
+                SetCheckBox(isChecked);
             }
             catch (Exception E)
             {
@@ -125,6 +137,8 @@
                     cboxItemChapter.Content = Chapter.ChapterName;
                     if (Chapter.MyClassDetail != null && Chapter.MyClassDetail.Count > 0)
                     {
+                        // Number of lessons that found their own stored record.
+                        int storedCount = 0;
                         // Lessons are sorted numerically by their orders text, so "10" follows
                         // "9". ToList evaluates every key before ForEach runs, so a non-numeric
                         // orders makes Convert throw before any row is added, and the catch logs
@@ -141,7 +155,12 @@
                             {
                                 // Null when this chapter's stored records have no entry with the
                                 // same ClassDetailId.
-                                item.DownloadCourseJoint = DownloadCourseChapter.FirstOrDefault(n => n.ClassDetailId == x.ClassDetailId);
+                                DownloadItem storedItem = DownloadCourseChapter.FirstOrDefault(n => n.ClassDetailId == x.ClassDetailId);
+                                item.DownloadCourseJoint = storedItem;
+                                if (storedItem != null)
+                                {
+                                    storedCount++;
+                                }
                             }
                             
                             // Flips the stripe for each row. With backgroundColor seeded as
@@ -170,16 +189,20 @@
                             PanelControl.Children.Add(item);
                         });
 
-                        // When the number of lessons equals the number of stored records for this
-                        // chapter, the chapter is treated as fully stored. The header is shown
-                        // checked, disabled and greyed, so it can no longer be toggled.
-                        if (Chapter.MyClassDetail.Count == DownloadCourseChapter.Count)
+                        // The chapter is treated as fully stored only when every lesson found its
+                        // own stored record, so extra or repeated records in DownloadCourseChapter
+                        // cannot lock a chapter that still has lessons to fetch. The header is
+                        // shown checked, disabled and greyed, so it can no longer be toggled.
+                        if (storedCount == Chapter.MyClassDetail.Count)
                         {
                             cboxItemChapter.IsChecked = true;
                             cboxItemChapter.IsEnabled = false;
                             cboxItemChapter.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B8B8B8"));
                         }
                     }
+
+                    // Shows the rows' starting selection and the checked count on the header.
+                    RefreshChapterHeader();
                 }
             }
             catch (Exception ex)
@@ -196,17 +219,15 @@
         {
             try
             {
-                // Pushes the state to every row. The header is only changed while it is enabled,
-                // so a fully stored chapter stays checked.
+                // Pushes the state to every row, then shows what the rows report on the header.
+                // The header is only changed while it is enabled, so a fully stored chapter
+                // stays checked.
                 for (int i = 0; i < PanelControl.Children.Count; i++)
                 {
                     DownLoadJointControl downLoadJointControl = PanelControl.Children[i] as DownLoadJointControl;
                     downLoadJointControl.SetCheckbox(isChecked);
                 }
-                if (cboxItemChapter.IsEnabled)
-                {
-                    cboxItemChapter.IsChecked = isChecked;
-                }
+                RefreshChapterHeader();
             }
             catch (Exception ex)
             {
@@ -250,32 +271,79 @@
             try
             {
                 // The isChecked argument is not used. Every subscribed chapter receives the shared
-                // event for any lesson, so each chapter recounts its own rows. The header is
-                // checked only when all rows are checked, so a chapter with no rows counts as
-                // fully checked (0 equals 0).
-                int checkedCount =0;
-                for (int i = 0; i < PanelControl.Children.Count; i++)
-                {
-                    DownLoadJointControl myDownLoadJointControl = PanelControl.Children[i] as DownLoadJointControl;
-                    if (myDownLoadJointControl.GetIsChecked())
-                    {
-                        checkedCount++;
-                    }
-                }
-
-                if (checkedCount == PanelControl.Children.Count)
-                {
-                    cboxItemChapter.IsChecked = true;
-                }
-                else
-                {
-                    cboxItemChapter.IsChecked = false;
-                }
+                // event for any lesson, so each chapter recounts its own rows.
+                RefreshChapterHeader();
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Recounts the checked lesson rows and shows the result on the chapter header
+        /// </summary>
+        private void RefreshChapterHeader()
+        {
+            // Checked when every row is checked, partly checked when only some are, and
+            // unchecked when none are. A chapter with no rows is never shown as checked.
+            int totalCount = PanelControl.Children.Count;
+            int checkedCount = 0;
+            for (int i = 0; i < totalCount; i++)
+            {
+                DownLoadJointControl myDownLoadJointControl = PanelControl.Children[i] as DownLoadJointControl;
+                if (myDownLoadJointControl.GetIsChecked())
+                {
+                    checkedCount++;
+                }
+            }
+
+            ShowCheckedCount(checkedCount, totalCount);
+
+            if (totalCount > 0 && checkedCount == totalCount)
+            {
+                ApplyHeaderState(true);
+            }
+            else if (checkedCount > 0)
+            {
+                ApplyHeaderState(null);
+            }
+            else
+            {
+                ApplyHeaderState(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header state; null shows the chapter as partly checked
+        /// </summary>
+        /// <param name="state"></param>
+        private void ApplyHeaderState(bool? state)
+        {
+            // A disabled header belongs to a fully stored chapter and stays checked.
+            if (!cboxItemChapter.IsEnabled)
+            {
+                isPartiallyChecked = false;
+                return;
+            }
+            cboxItemChapter.IsChecked = state;
+            isPartiallyChecked = state == null;
+        }
+
+        /// <summary>
+        /// Shows the chapter name with the number of checked lessons out of all lessons
+        /// </summary>
+        /// <param name="checkedCount"></param>
+        /// <param name="totalCount"></param>
+        private void ShowCheckedCount(int checkedCount, int totalCount)
+        {
+            if (Chapter == null)
+            {
+                return;
+            }
+            cboxItemChapter.Content = totalCount > 0
+                ? string.Format("{0} ({1}/{2})", Chapter.ChapterName, checkedCount, totalCount)
+                : Chapter.ChapterName;
         }
     }
 }
